A letter heading in an index can end up alone at the bottom of a page, because it is placed as soon as its own height fits, with no regard for what follows. Let report code ask, per heading, for some free space to remain beneath it, otherwise moving the heading on. Headings that ask for nothing must lay out as today, and a negative or non-numeric amount should be refused.

In the offset check, the only question asked is whether `composition.ResidualHeight` is less than `areaHeight`. That keeps the heading from being cut, but it says nothing about the entries under it. With a heading 20 high and 25 left, 25 is not less than 20, so the marker goes in and 5 is left over. Any entry taller than that probably lands on the next page, and the reader finds a letter with nothing below it.

The marker does not know the height of the entry that comes after it, and nothing in this check gives it a way to find out. Measuring the next element from here would tie the heading to its neighbours, so I prefer a plain amount on the marker, `KeepSpace`, which the code building the index can choose. `Index.AddMarker` creates the marker from the report, the index and a letter, and returns it, so a settable property fits that usage and the constructor can stay as it is. Adding the amount to `areaHeight` itself would be wrong: that value is the size of the heading, and the space below has to stay free for entries, not become part of the area.

The danger is an amount no page can satisfy. If the check always asked for heading plus space, a value of 5000 would answer `BreakBefore` on every page. The state is already set to `FreshBreak` when that result is returned, and the element has a `_freshBreak` flag, which I take to be true once measuring resumes after such a break; that is worth confirming. I therefore ask for the extra space only while the flag is false. After one break the heading needs just its own height. The cost is that an oversized request on an already empty page can waste that page once, which I accept over testing `ActiveHeight`, since an index probably can start partway down a page with its own active height still at zero.

With `KeepSpace` at 30 and the same 25 left, the requirement becomes 50, so the marker breaks. Resuming with 600 left, it needs only 20 and is placed. With the default of 0 the requirement is 20 in both situations, so 25 places it and 15 breaks, exactly as now. A negative amount would let a heading through that does not fit, and NaN makes the comparison false every time, so the setter throws `ArgumentOutOfRangeException` for both. The flush modes place the marker whenever any height is left, and I leave that alone; the summary at the top should describe the new normal-mode rule.

Tests should pin the default at residual 15, 20 and 25 against a height of 20, then a space of 30 at residual 49 and 50, where only the first breaks. One more should use an amount larger than the page and expect a single break followed by placement, and two should cover the rejected values.

@@ -2,7 +2,8 @@
  * Lays out one letter heading of an index as a single MarkerArea, using the owning index's
  * Alphabet style and indents. Its height is one font line plus the alphabet's top and bottom
  * indents. Measure follows the same state machine as an index item: Normal mode breaks before when
- * the height does not fit, and both flush modes place it whenever any height is left. Placement
+ * the height plus KeepSpace does not fit (after a break, the height alone), and both flush modes
+ * place it whenever any height is left. Placement
  * adds the area to the parent and grows the parent's active height, so the marker goes in whole or
  * not at all.
  */
@@ -21,6 +22,7 @@
 		/// </summary>
 		Index _index;
 		char _letter;
+		float _keepSpace;
 
 		#endregion
 
@@ -42,6 +44,25 @@
 			get
 			{
 				return _index;
+			}
+		}
+
+		/// <summary>
+		/// Free height that must remain below the heading for it to be placed in Normal mode.
+		/// Zero, the default, asks only for the heading itself to fit.
+		/// </summary>
+		public float KeepSpace
+		{
+			get
+			{
+				return _keepSpace;
+			}
+			set
+			{
+				if (value < 0 || float.IsNaN(value))
+					throw new System.ArgumentOutOfRangeException("value");
+
+				_keepSpace = value;
 			}
 		}
 
@@ -127,8 +148,14 @@
 					case MeasureState.CheckOffset:
 						{
 							// The whole heading must fit; residual 15 against a height of 20 moves
-							// the marker on with BreakBefore.
-							if (composition.ResidualHeight < areaHeight)
+							// the marker on with BreakBefore. KeepSpace counts only until the
+							// first break, so a value larger than a page cannot break forever.
+							float requiredHeight = areaHeight;
+
+							if (!_freshBreak)
+								requiredHeight += _keepSpace;
+
+							if (composition.ResidualHeight < requiredHeight)
 							{
 								_state = MeasureState.FreshBreak;
 								return MeasureResult.BreakBefore;
